Callers who upload with a plain recursive flag, a search condition or a search pattern cannot say what happens when a remote file already exists: the upload always overwrites. Only a local-directory upload lets them choose the existing-file and symlink actions without building full transfer options. Offer both choices for recursive uploads to a named remote directory: single-path ones, local or from another file system, and directory uploads from another file system. Searches should accept the existing-file action, always together with a user state. Existing calls must keep their meaning and defaults, including values passed as user state.

The convenience uploads that take a recursive flag all decide the same thing on the caller's behalf. In the UploadAsync overload that takes a source file system, the flag becomes RecursionMode.Recursive or RecursionMode.NonRecursive, and the rest of the TransferOptions is fixed: a null SearchCondition, FileExistsResolveAction.Overwrite and SymlinksResolveAction.Copy. The local-path UploadAsync does exactly the same with its own copy of that constructor call. A caller who is happy with everything except Overwrite has no short way to say so.

The search uploads have the same limitation in a smaller form. The SearchCondition overload and the search pattern overload of UploadFilesAsync each build their options with the two-argument constructor and pass FileExistsResolveAction.Overwrite as a literal. The action is already a separate argument of that constructor, so the only thing missing is a way for the caller to reach it.

One family already does this properly. The UploadFilesAsync overloads on a local directory accept recursive, fileExistsResolveAction and symlinksResolveAction, and their summary even states that they are the only ones here that do. That is the shape I want to extend, with the same parameter order, so that somebody who knows one form can guess the others.

The workaround today is to build a TransferOptions by hand and use the overloads that accept it. That works, but it means repeating a six-argument constructor, including two bare true values whose meaning is not obvious at the call site, just to change one setting. Overwriting is also the least forgiving default, so the choice that protects remote data should not be the one that takes the most effort.

I considered putting optional parameters on the existing methods instead. That would change their compiled signatures, which breaks assemblies built against them, and optional parameters placed around the trailing callback and userState would make overload resolution hard to reason about. Separate overloads leave every present signature alone and follow the style of the class, which spells out each form.

For the two recursive UploadAsync families, the fuller overload becomes the place where the options are built, and the existing recursive overload calls it with FileExistsResolveAction.Overwrite and SymlinksResolveAction.Copy. This avoids adding a further copy of the constructor call to each family, and it makes the defaults readable where they are chosen. The two searches get the same treatment: the existing method supplies Overwrite and the new one passes the action to the same two-argument constructor, so the other settings are still whatever that constructor gives.

A concrete case: UploadAsync("a.txt", "/in", false, callback, state) today creates options with NonRecursive, a null condition, Overwrite and Copy, then forwards them with the callback and state. Under the new lines it first calls the fuller overload with Overwrite and Copy, which creates options from the same six values and forwards to the same options overload. The one difference is an extra method call before the task starts. If the caller instead supplies an action of their own, call it chosen, with SymlinksResolveAction.Copy after the flag, the options carry chosen where Overwrite used to be. Today no overload accepts that argument list.

For the search pattern, UploadFilesAsync("src", "/in", "*.txt", callback, state) yields new TransferOptions("*.txt", FileExistsResolveAction.Overwrite) both before and after. Placing chosen after the pattern yields new TransferOptions("*.txt", chosen). The file list stays null in both cases, as it is in the present lines, so the directory plus the condition still determines what is sent.

The part that needs most care is the trailing object userState. The class already has UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchPattern, userState), and anything fits an object. If I added a four-argument form ending in FileExistsResolveAction, a call that passes such a value as its state would quietly bind to the new method. A literal 0 passed as state would move too, because C# converts a constant zero to any enum and prefers that over object. Such a call would lose its state and change its overwrite behaviour without a compile error.

So the searches get only two new forms, one with callback and state and one with state alone. A caller without a state passes null as the last argument, and the summary says why. The recursive overloads do not have this problem, because two enum arguments follow the flag. The closest existing local form has a callback and a state in those positions, and neither a null nor a method group converts to FileExistsResolveAction. For those I can offer all three usual forms, including the one with no state.

Directory uploads from another file system are the remaining gap. The overloads there require a file list and a TransferOptions. The new ones take a source directory, a remote directory, the flag and both actions, and pass a null list to the overload that accepts one. I cast the null to IEnumerable, the same device the download methods use, so the intended target is plain to the reader. Passing no list is already what the local directory overloads do, and I expect the shared transfer code to treat both sources alike, though that is worth confirming with a source other than the disk.

I keep the default callbacks consistent with each family: OnUploadCompleted for UploadAsync and OnUploadFilesCompleted for UploadFilesAsync. Argument checking is not repeated in the new overloads. They only choose options and forward, as the present convenience methods do, so invalid paths should be rejected further down by the methods they reach. The enum values go through unchanged as well, which matches how the existing local directory overload handles them.

Two comments need attention. The summary claiming that the local directory overloads are the only ones with both choices becomes false, so it has to describe what they do instead. The header lists Overwrite and Copy as defaults, which remains right, but it should also say where a caller can replace them and that the search forms want a user state. The worked example about recursive false belongs with the constructor call, so it moves there and no longer mentions the two actions as fixed.

Tests should pin down two things. First, for each new overload, the chosen actions, the recursion mode, the callback and the state all have to arrive; uploading onto an existing remote file with Overwrite and then with a different action is the most direct check. Second, the old calls must keep their meaning: the recursive and search forms still overwrite, and a FileExistsResolveAction or a literal 0 passed as the fourth argument of a pattern upload still comes back as user state. That last case is the one a later, well-meant overload would break, so it deserves its own test.

@@ -7,6 +7,9 @@
  * options. The defaults are an empty remote path, recursion on, Overwrite for existing files, Copy
  * for symlinks, a null user state, and a callback from OnUploadCompleted, OnUploadFilesCompleted
  * or OnDownloadFilesCompleted. Uploads from a bare local path read from a new DiskFileSystem.
+ * Uploads that name a remote directory and take a recursive flag can replace both Overwrite and
+ * Copy with actions of the caller's choice. Uploads by SearchCondition or search pattern can
+ * replace Overwrite, and those forms always take a user state as well.
  */
 using System.Collections;
 
@@ -95,11 +98,34 @@
 		}
 		public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
 		{
-			// For example, recursive false gives RecursionMode.NonRecursive, a null
-			// SearchCondition, FileExistsResolveAction.Overwrite and SymlinksResolveAction.Copy.
-			// The two true arguments are passed as they stand.
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.Recursive : RecursionMode.NonRecursive, true, (SearchCondition)null, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Copy);
-			return UploadAsync(sourceFileSystem, localFileOrDirectoryPath, remoteDirectoryPath, options, callback, userState);
+			return UploadAsync(sourceFileSystem, localFileOrDirectoryPath, remoteDirectoryPath, recursive, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Copy, callback, userState);
+		}
+		/// <summary>
+		/// Builds the options from a recursive flag and lets the caller choose what happens to
+		/// files that already exist in the remote directory and to symlinks in the source.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			// For example, recursive false gives RecursionMode.NonRecursive and a null
+			// SearchCondition, next to the two actions chosen by the caller. The two true
+			// arguments are passed as they stand.
+			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.Recursive : RecursionMode.NonRecursive, true, (SearchCondition)null, fileExistsResolveAction, symlinksResolveAction);
+			return UploadAsync(sourceFileSystem, sourceFileOrDirectoryPath, remoteDirectoryPath, options, callback, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadCompleted callback to the caller's actions and user state.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, object userState)
+		{
+			return UploadAsync(sourceFileSystem, sourceFileOrDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, OnUploadCompleted, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadCompleted callback and a null user state to the caller's
+		/// actions.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
+		{
+			return UploadAsync(sourceFileSystem, sourceFileOrDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, OnUploadCompleted, null);
 		}
 		public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, object userState)
 		{
@@ -178,8 +204,31 @@
 		}
 		public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
 		{
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.Recursive : RecursionMode.NonRecursive, true, (SearchCondition)null, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Copy);
+			return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, recursive, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Copy, callback, userState);
+		}
+		/// <summary>
+		/// Uploads a local file or directory with options built from a recursive flag, and lets
+		/// the caller choose what happens to existing remote files and to symlinks.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.Recursive : RecursionMode.NonRecursive, true, (SearchCondition)null, fileExistsResolveAction, symlinksResolveAction);
 			return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, options, callback, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadCompleted callback to the caller's actions and user state.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, object userState)
+		{
+			return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, OnUploadCompleted, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadCompleted callback and a null user state to the caller's
+		/// actions.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
+		{
+			return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, OnUploadCompleted, null);
 		}
 		public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, object userState)
 		{
@@ -246,11 +295,27 @@
 		/// </summary>
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
 		{
+			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchCondition, FileExistsResolveAction.Overwrite, callback, userState);
+		}
+		/// <summary>
+		/// Uploads the files matching a SearchCondition and lets the caller choose what happens to
+		/// existing remote files.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
 			// Uses the two-argument constructor, unlike the six-argument one used by the
 			// recursive-flag overloads.
-			TransferOptions options = new TransferOptions(searchCondition, FileExistsResolveAction.Overwrite);
+			TransferOptions options = new TransferOptions(searchCondition, fileExistsResolveAction);
 			return UploadFilesAsync(localDirectoryPath, null, remoteDirectoryPath, options, callback, userState);
 		}
+		/// <summary>
+		/// Adds the default OnUploadFilesCompleted callback. There is no form without a user state,
+		/// because an action passed as the fourth argument already counts as the user state.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, object userState)
+		{
+			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchCondition, fileExistsResolveAction, OnUploadFilesCompleted, userState);
+		}
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, object userState)
 		{
 			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchCondition, OnUploadFilesCompleted, userState);
@@ -261,8 +326,24 @@
 		}
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
 		{
-			TransferOptions options = new TransferOptions(searchPattern, FileExistsResolveAction.Overwrite);
+			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchPattern, FileExistsResolveAction.Overwrite, callback, userState);
+		}
+		/// <summary>
+		/// Uploads the files matching a search pattern and lets the caller choose what happens to
+		/// existing remote files.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, FileExistsResolveAction fileExistsResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction);
 			return UploadFilesAsync(localDirectoryPath, null, remoteDirectoryPath, options, callback, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadFilesCompleted callback. There is no form without a user state,
+		/// because an action passed as the fourth argument already counts as the user state.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, FileExistsResolveAction fileExistsResolveAction, object userState)
+		{
+			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchPattern, fileExistsResolveAction, OnUploadFilesCompleted, userState);
 		}
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, object userState)
 		{
@@ -286,8 +367,8 @@
 			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, OnUploadFilesCompleted, null);
 		}
 		/// <summary>
-		/// The only upload overloads here that let the caller choose both the file-exists and
-		/// symlink actions while still building the options from a recursive flag.
+		/// Uploads a local directory and lets the caller choose both the file-exists and symlink
+		/// actions while still building the options from a recursive flag.
 		/// </summary>
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
 		{
@@ -337,6 +418,30 @@
 			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, sourceFilesToTransfer, remoteDirectoryPath, options, OnUploadFilesCompleted, null);
 		}
 		/// <summary>
+		/// Uploads a directory of the given source file system without an explicit file list. The
+		/// caller chooses the file-exists and symlink actions next to a recursive flag.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem, string sourceDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.Recursive : RecursionMode.NonRecursive, true, (SearchCondition)null, fileExistsResolveAction, symlinksResolveAction);
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, (IEnumerable)null, remoteDirectoryPath, options, callback, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadFilesCompleted callback to the caller's actions and user state.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem, string sourceDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, object userState)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, OnUploadFilesCompleted, userState);
+		}
+		/// <summary>
+		/// Adds the default OnUploadFilesCompleted callback and a null user state to the caller's
+		/// actions.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem, string sourceDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, OnUploadFilesCompleted, null);
+		}
+		/// <summary>
 		/// Download overloads reverse the roles: the remote directory comes first and the local
 		/// directory is the target. All of them end in the overload taking a remote directory and a
 		/// file list.
